The center-run melee skill takes more reading than its behaviour deserves. The turn toward the opposing front mark is spelled out twice, once per team. The decision to hold the run for busy foes is woven into the loop that gathers them. The run callback is nested inside another callback, and some declarations do nothing at all. Please simplify the class so each rule is stated once and only meaningful members remain. Facing, the stop point, who is waited for and the pursuit exception must stay as they are, and existing callers must keep compiling.

This class has a small job: send the caster to the battlefield center, turn it toward the other side's front mark, and strike. The code that does it is larger than that. Nothing here gives a wrong result, so this is purely about making the rules easy to find and hard to change by halves.

The clearest duplication is in onAttackStart. Both branches on mSourceUnit.Team assign the same property through Quaternion.LookRotation, and both subtract Util.BattleScene.centerTrans.position. The only real difference is which front mark is the starting term. The comment explaining why the direction is measured from the center sits inside the team 0 branch, although it applies equally to the other one. Anyone adjusting the origin has to remember to do it twice, and forgetting would leave one team facing oddly.

I pick the front position with a conditional expression and do the rotation once, with the comment above both. I choose between the two position values and not between the two transforms, because the present lines already show that the positions can be subtracted and passed to LookRotation, so I need no assumption about the declared type of the scene fields. The assignment still happens ahead of base.onAttackStart, which matters because the base is allowed to change the facing afterwards.

With numbers: put the center at (0, 0, 0), the enemy front at (0, 0, 10) and the own front at (0, 0, -10). For Team 0 the present code looks along (0, 0, 10), and for any other value along (0, 0, -10). Under the new lines frontPosition is (0, 0, 10) or (0, 0, -10) by the same comparison with 0, and subtracting the center gives the same two directions. A Team of 2 would still land on the selfFrontTrans side, as the else branch has it today.

The second awkward spot is isAnyTargetUnitMoving. It is declared before the loop, guarded inside it so that it latches, and only read after the callback has been built. The latch needs a comment to explain that later foes are still added once it is true. That is one question about a finished list, so I ask it of the finished list: battleUnitList.Exists with a predicate that negates IsStateIdle. The loop is then left with gathering only, and the flag is born two lines above its single use.

Take three foes, in slots 7, 8 and 9, where only the one in slot 8 is not idle. Today the flag is false after 7, becomes true at 8, and 9 is not asked but is added. The list ends with three units and the flag is true. Under the new lines the list also ends with three units, and Exists asks 7, then 8, and stops there with true. If all three are idle, both forms give false, and an empty list gives false in both as well, so cb would run at once.

There is one difference in timing. IsStateIdle is now asked after every foe has been gathered, not between one foe and the next, and an early exit from the loop would happen without any unit having been asked. By its name it is a plain query with no side effects, so this is probably unobservable, but its body is worth a quick check. I keep isAnyTargetUnitMoving on the left of the condition with skill.IsPursuitSkill, so that property is still read only when some unit is busy.

Moving the whole gathering loop into a helper is another option that suggests itself. I decide against it: the helper would have to hand back both a list and a signal that Excute should stop, which trades one piece of bookkeeping for another. With the flag gone the loop has one purpose and reads well enough in place.

The callbacks come next. Today cb creates the attack delegate each time it runs and hands it to onReadyAttackEvent. Nothing in attack depends on when cb runs, since all it captures is targetPosition, which is read near the top of Excute. I therefore declare the two side by side, attack first and cb second. A delayed start still runs to the point captured during Excute, and onReadyPaoBu is still reached only through onReadyAttackEvent. I keep attack as a variable of type Action, so the argument has the same static type as today and no overload question can arise.

That leaves the declarations that carry no meaning. The constructor is public, parameterless and empty, which is what C# supplies for a class with no constructor of its own. The onAttackEnding override only forwards to its base, so a virtual call reaches the same base method without it. The Config_Skill alias is not used by anything in the class, and Excute spells SkillConf.SkillInfo out in full; an alias is local to its file, so nobody else can depend on it. I leave the static import of SkillConf and the ProtoBuf import alone, because either can supply a type name without that being obvious, and whether they are needed would have to be checked in a full build.

On the caller side, BattleSkillEffectManager keeps a field and a public property of this type. The class name, its base and its accessibility are untouched, so both still compile, and if the manager creates the instance with a parameterless new, as it probably does, the implicit constructor serves it. Code that looks up onAttackEnding by reflection on this exact type alone would notice, but that seems very unlikely for a method the base already provides.

A test should pin the decisions and not the shape. For facing, one caster on team 0 and one on another team, each with a position away from the center, should end up with the two directions above. For waiting, a non-pursuit cast against idle, busy and idle foes should queue one delayed action holding all three and not run yet; the same cast as a pursuit should run at once, and so should a cast where every foe is idle. A last case would move centerTrans after Excute and before the delayed callback fires, and expect the run to aim at the earlier position.

@@ -9,24 +9,17 @@
 using System.Collections.Generic;
 using UnityEngine;
 using static SkillConf;
-using Config_Skill = SkillConf.SkillInfo;
 using ProtoBuf;
 /// <summary>
 /// 战场中心跑动近战攻击
 /// </summary>      
 public class BattleSkillBattleCenter : BattleSkillEffectBase
 {
-    public BattleSkillBattleCenter()
-    {
-    }
-
     public override void Excute(SkillConf.SkillInfo skill, SkillConf.SkillResource resource, BattleUnit _SourceUnit, Dictionary<int, List<BattleAction.Action>> targetActions)
     {
         base.Excute(skill, resource, _SourceUnit, targetActions);
-        // The stop point is always the center. The target loop only decides whether to wait.
+        // The stop point is always the center. The targets only decide whether to wait.
         Vector3 targetPosition = Util.BattleScene.centerTrans.position;
-
-        bool isAnyTargetUnitMoving = false;
 
         List<BattleUnit> battleUnitList = new List<BattleUnit>();
 
@@ -51,27 +44,26 @@
                 continue;
             }
 
-            // Once one non-idle foe is found the flag stays true, but later foes are still added,
-            // so a delayed start waits on all of them.
-            if (!isAnyTargetUnitMoving)
-            {
-                isAnyTargetUnitMoving = !target.IsStateIdle();
-            }
-
             battleUnitList.Add(target);
         }
 
+        // The closure captures the center position read when Excute ran, so a delayed run
+        // still goes to that point.
+        Action attack = delegate()
+        {
+            onReadyPaoBu(targetPosition);
+        };
+
         Action cb = delegate()
         {
-            Action attack = delegate()
-            {
-                // The closure captures the center position read when Excute ran, so a delayed run
-                // still goes to that point.
-                onReadyPaoBu(targetPosition);
-            };
+            onReadyAttackEvent(attack, true);
+        };
 
-            onReadyAttackEvent(attack,true);
-        };
+        // One non-idle foe is enough to delay the start, but a delayed start waits on all of them.
+        bool isAnyTargetUnitMoving = battleUnitList.Exists(delegate(BattleUnit unit)
+        {
+            return !unit.IsStateIdle();
+        });
 
         // Non-pursuit casts wait for the listed units before running. Pursuit casts run at once.
         if (isAnyTargetUnitMoving && !skill.IsPursuitSkill)
@@ -88,16 +80,12 @@
     public override void onAttackStart()
     {
         // The facing is set before the base start, so the base may still change it.
-        if (mSourceUnit.Team == 0)
-        {
-            // The direction is measured from the center, not from the caster's current position,
-            // so the facing is the same wherever the run ended.
-            mSourceUnit.transform.rotation = Quaternion.LookRotation(Util.BattleScene.enemyFrontTrans.position - Util.BattleScene.centerTrans.position);
-        }
-        else
-        {
-            mSourceUnit.transform.rotation = Quaternion.LookRotation(Util.BattleScene.selfFrontTrans.position - Util.BattleScene.centerTrans.position);
-        }
+        // The direction is measured from the center, not from the caster's current position,
+        // so the facing is the same wherever the run ended.
+        Vector3 frontPosition = mSourceUnit.Team == 0
+            ? Util.BattleScene.enemyFrontTrans.position
+            : Util.BattleScene.selfFrontTrans.position;
+        mSourceUnit.transform.rotation = Quaternion.LookRotation(frontPosition - Util.BattleScene.centerTrans.position);
 
         base.onAttackStart();
     }
@@ -107,9 +95,4 @@
         base.onAnimationAttackEvent();
         attackTarget();
     }
-
-    public override void onAttackEnding()
-    {
-        base.onAttackEnding();
-    }
 }
